The victory screen maps each biome name to its boss portrait through six near-identical blocks of string comparisons. Adding a biome means editing that chain and keeping it consistent by hand. The hours/minutes/seconds split is also written out twice, once for each time field.

There is a real bug too. A biome name the screen does not know keeps its portrait, but it is silently recorded as index 0. The crossing-out animation then swaps in the tutorial boss's gray portrait for it.

Portraits should come from one readable mapping. The time text should be produced in one place. An unknown biome should still be crossed off without taking another boss's image.

Start fills one boss portrait per biome position. It walks the slot range n..m with i while counter walks allBiomesInOrder from 0. For each name it runs six independent if blocks. Each block compares against three to five literal names, sets bossImgs[i] to one of bossSprs[0..5] and writes the same index into order[counter]. Because the blocks are plain ifs, not else-ifs, a name is tested against every list. The lists are disjoint, so at most one block ever fires. In practice this is a lookup from a string to an index, written out as twenty string comparisons.

The same pattern appears in the two time fields. currentTime and the updated bestTimes[runId] each go through identical arithmetic on the scratch fields calcTime, hours, minutes and seconds. Both then build the same "h … min … s" string. The scratch fields exist only to carry that arithmetic, so they are shared state for something that is really a pure function of one float.

The behavioural gap is in how the two passes treat an unrecognised biome name. Start's comment says it plainly: such a name keeps the slot's current sprite and leaves order[k] at 0. The array is freshly allocated, so that 0 is just the default. It is not a decision. CrossOffBosses later reads order[counter] without question and assigns bossSprsGray[order[counter]]. For an unknown biome that is bossSprsGray[0], the gray tutorial portrait.

So a run that lists, say, "swamp1" first shows whatever sprite the scene placed in that slot. 1.8 seconds later it flips to a grayed tutorial boss under a cross. Index 0 is a legitimate biome index, so nothing downstream can tell "tutorial" apart from "don't know".

I want one table from biome name to biome index, holding exactly the names the six blocks list today with the same indices. Tutorial names map to 0, fire to 1, nature plus both prologue names to 2, arcana to 3, desert to 4 and ice to 5. A static readonly Dictionary<string, int> fits. System.Collections.Generic is already imported, and the file already leans on string keys for paths and biomes.

A small private BiomeIndex helper will look a name up and return -1 when the name is null or missing. The null guard is needed because Dictionary.TryGetValue throws on a null key. Today a null name simply matches nothing.

The -1 becomes the value stored in order for positions with no known biome. That makes "unknown" explicit instead of colliding with the tutorial. Start only assigns bossSprs when the index is non-negative, which keeps today's behaviour of leaving the slot's sprite untouched. CrossOffBosses only assigns bossSprsGray for non-negative entries. It still activates bossCrosses[i], plays the sound and waits 0.7 seconds for every position, so the rhythm of the animation does not change.

I considered an alternative: keep the if chain and just default order to -1 before the walk. That fixes the gray sprite but leaves the twenty comparisons in place. It also leaves the real maintenance hazard that this task is about.

I also considered a sentinel sprite slot in bossSprsGray for "unknown". But that would change the indexing the serialized arrays are documented to follow and require new scene data. Skipping the gray swap needs nothing from the scene.

For the times, a FormatTime(float) helper will do the split with locals and return the string. statTexts[0] gets FormatTime(GM.key_Data.currentTime) and statTexts[1] gets FormatTime(GM.key_Data.bestTimes[runId]).

The arithmetic is kept exactly. hours is (int)(time / 3600), then 3600 * hours is subtracted. minutes is (int)(time / 60), then 60 * minutes is subtracted. The remainder is printed with "0.00". The old code stored both values into a float before splitting, so passing them as a float parameter applies the same conversion.

For 3725.5 seconds the old lines give hours 1 leaving 125.5, minutes 2 leaving 5.5, and "1h 2min 5.50s". The helper produces the identical string. The best time is still read after the record check, so a new record still shows the same value in both fields. Once the helper exists, the four scratch fields have no reader and go away. They are private and not serialized, so no scene or save data depends on them.

Two examples of portrait filling. With allBiomesInOrder = {"fire1", "nature2"}, n is 1 and m is 3. Old and new both set slot 1 to bossSprs[1] and slot 2 to bossSprs[2], with order {1, 2}. Both later gray them to bossSprsGray[1] and bossSprsGray[2].

With {"swamp1"}, n is 0 and m is 1. The old lines leave slot 0's sprite, store order[0] = 0, and later show bossSprsGray[0]. The new lines leave slot 0's sprite, store order[0] = -1, and later keep that sprite while still showing bossCrosses[0].

Some edge cases stay as they are. Biome counts other than 1 to 3 still leave n and m at 0, so the loop does not run. Positions in order beyond the walked range are never read, so their default 0 is harmless. The path-name chain, runId values, thresholds, achievements and saving are untouched. StartNewRun still branches on runId 6, and the hero and ending logic is unaffected. Whatever drives StartNewRun after finding the component sees nothing different. The save still happens before the coroutine starts.

Comments need to follow the behaviour. The file header says CrossOffBosses grays and crosses each portrait; it should add that an unknown biome is crossed but keeps its sprite. The order field doc should mention -1. The bossSprs doc should say CrossOffBosses skips -1 entries. The loop comment in Start should say -1 instead of 0. The worked time example moves onto FormatTime.

A test should pin down three things. Every name in the old lists maps to the same bossSprs index. An unknown or null biome name leaves the slot's sprite unchanged after CrossOffBosses while its cross is active. Both stat texts format 3725.5 as "1h 2min 5.50s".

@@ -3,7 +3,8 @@
  * finished path's story threshold, requests achievements, fills one boss portrait per biome
  * played, formats the current and best times, updates saved stats and saves. It keeps the slot
  * range n..m and each position's biome index in order, which the CrossOffBosses coroutine reads
- * afterwards to gray out and cross each portrait in turn. StartNewRun then picks the Ending or
+ * afterwards to gray out and cross each portrait in turn; a position whose biome is unknown is
+ * crossed but keeps its sprite. StartNewRun then picks the Ending or
  * Base scene, and both routes save before loading.
  */
 using System.Collections;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Indexed by the biome index 0-5 chosen in Start; bossSprsGray needs the same indexing because
-    /// CrossOffBosses looks it up through order.
+    /// CrossOffBosses looks it up through order, skipping positions marked -1.
     /// </summary>
     [SerializeField]
     private Sprite[] bossSprs;
@@ -47,18 +48,24 @@
     private int counter;
 
     /// <summary>
-    /// Biome index per run position, filled in Start and read back in CrossOffBosses.
+    /// Biome index per run position, filled in Start and read back in CrossOffBosses; -1 marks a
+    /// position whose biome name is not in biomeIndices.
     /// </summary>
     private int[] order;
 
-
-    /// <summary>
-    /// Scratch values for splitting a time in seconds into hours, minutes and seconds.
-    /// </summary>
-    private float calcTime;
-    private int hours;
-    private int minutes;
-    private float seconds;
+    /// <summary>
+    /// Biome index 0-5 into bossSprs and bossSprsGray for every biome name a run can list; both
+    /// prologue biomes share the nature portrait and index 2.
+    /// </summary>
+    private static readonly Dictionary<string, int> biomeIndices = new Dictionary<string, int>
+    {
+        { "tutorial", 0 }, { "tutorial1", 0 }, { "tutorial2", 0 },
+        { "fire1", 1 }, { "fire2", 1 }, { "fire3", 1 },
+        { "nature1", 2 }, { "nature2", 2 }, { "nature3", 2 }, { "prologue0", 2 }, { "prologue1", 2 },
+        { "arcana1", 3 }, { "arcana2", 3 }, { "arcana3", 3 },
+        { "desert1", 4 }, { "desert2", 4 }, { "desert3", 4 },
+        { "ice1", 5 }, { "ice2", 5 }, { "ice3", 5 },
+    };
     /// <summary>
     /// First slot and one-past-last slot in bossImgs and bossCrosses for this run's biome count.
     /// </summary>
@@ -207,61 +214,19 @@
             runId = 0;
         }
         // counter walks the biome list from 0 while i walks the slots, so run position k lands in
-        // slot n + k. A name matching none of the lists keeps the slot's current sprite and leaves
-        // order[k] at 0.
+        // slot n + k. A name missing from biomeIndices keeps the slot's current sprite and sets
+        // order[k] to -1.
         for (int i = n; i < m; i++)
         {
-            string biomeName = GM.key_Data.allBiomesInOrder[counter];
-            if (biomeName == "tutorial" || biomeName == "tutorial1" || biomeName == "tutorial2")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[0];
-                order[counter] = 0;
-            }
-            if (biomeName == "fire1" || biomeName == "fire2" || biomeName == "fire3")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[1];
-                order[counter] = 1;
-            }
-            // Both prologue biomes share the nature portrait and index 2.
-            if (biomeName == "nature1" || biomeName == "nature2" || biomeName == "nature3" || biomeName == "prologue0" || biomeName == "prologue1")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[2];
-                order[counter] = 2;
-            }
-            if (biomeName == "arcana1" || biomeName == "arcana2" || biomeName == "arcana3")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[3];
-                order[counter] = 3;
-            }
-            if (biomeName == "desert1" || biomeName == "desert2" || biomeName == "desert3")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[4];
-                order[counter] = 4;
-            }
-            if (biomeName == "ice1" || biomeName == "ice2" || biomeName == "ice3")
-            {
-                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[5];
-                order[counter] = 5;
+            order[counter] = BiomeIndex(GM.key_Data.allBiomesInOrder[counter]);
+            if (order[counter] >= 0)
+            {
+                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprs[order[counter]];
             }
             counter++;
         }
 
-
-
-
-        // Example: 3725.5 s gives hours 1, leaving 125.5; minutes 2, leaving 5.5; shown as "1h
-        // 2min 5.50s".
-        calcTime = GM.key_Data.currentTime;
-
-        hours = (int)(calcTime / 3600);
-        calcTime -= 3600 * hours;
-
-        minutes = (int)(calcTime / 60);
-        calcTime -= 60 * minutes;
-
-        seconds = calcTime;
-
-        statTexts[0].GetComponent<TextMeshProUGUI>().text = hours.ToString() + "h " + minutes.ToString() + "min " + seconds.ToString("0.00") + "s";
+        statTexts[0].GetComponent<TextMeshProUGUI>().text = FormatTime(GM.key_Data.currentTime);
 
 
 
@@ -284,17 +249,7 @@
 
         // Reads the best time after the update, so a new record shows the same value in both time
         // fields.
-        calcTime = GM.key_Data.bestTimes[runId];
-
-        hours = (int)(calcTime / 3600);
-        calcTime -= 3600 * hours;
-
-        minutes = (int)(calcTime / 60);
-        calcTime -= 60 * minutes;
-
-        seconds = calcTime;
-
-        statTexts[1].GetComponent<TextMeshProUGUI>().text = hours.ToString() + "h " + minutes.ToString() + "min " + seconds.ToString("0.00") + "s";
+        statTexts[1].GetComponent<TextMeshProUGUI>().text = FormatTime(GM.key_Data.bestTimes[runId]);
 
         // Incremented on each Start of this scene, before the save below.
         GM.key_Data.runsWon++;
@@ -326,8 +281,38 @@
     }
 
     /// <summary>
-    /// Waits 1.8 s, then every 0.7 s grays one portrait through order, shows its cross and plays a
-    /// sound, walking the same n..m range and counter order as Start.
+    /// Looks up the biome index for one entry of allBiomesInOrder, or -1 when the name is null or
+    /// not in biomeIndices.
+    /// </summary>
+    private int BiomeIndex(string biomeName)
+    {
+        int biome;
+        if (biomeName != null && biomeIndices.TryGetValue(biomeName, out biome))
+        {
+            return biome;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a time in seconds into hours, minutes and seconds for the stat texts. Example:
+    /// 3725.5 s gives hours 1, leaving 125.5; minutes 2, leaving 5.5; shown as "1h 2min 5.50s".
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        int hours = (int)(time / 3600);
+        time -= 3600 * hours;
+
+        int minutes = (int)(time / 60);
+        time -= 60 * minutes;
+
+        return hours.ToString() + "h " + minutes.ToString() + "min " + time.ToString("0.00") + "s";
+    }
+
+    /// <summary>
+    /// Waits 1.8 s, then every 0.7 s grays one portrait through order (a position marked -1 keeps
+    /// its sprite), shows its cross and plays a sound, walking the same n..m range and counter
+    /// order as Start.
     /// </summary>
     IEnumerator CrossOffBosses()
     {
@@ -335,7 +320,11 @@
         counter = 0;
         for (int i = n; i < m; i++)
         {
-            bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprsGray[order[counter]];
+            // A position with no known biome is still crossed off but keeps its sprite.
+            if (order[counter] >= 0)
+            {
+                bossImgs[i].GetComponent<UnityEngine.UI.Image>().sprite = bossSprsGray[order[counter]];
+            }
             bossCrosses[i].SetActive(true);
             AudioManager.instance.PlaySound("pierce");
             counter++;
